Dependency bundles are never freed while the loader lives. Once a shared bundle has been downloaded for one prefab or scene, it stays in memory until `Release` throws everything away. Meanwhile the GC period passed to `Initialize` and exposed as `GCPeriod` is stored but never used.

Dependency bundles that no running load needs should be unloaded once they have been idle for about that period, and downloaded again if a later load needs them. A bundle must never be unloaded while a prefab or scene load that depends on it is still running. A period of zero or less should turn collection off.

Today the loader keeps two kinds of bundles apart. The main bundle of a prefab or scene is unloaded with `Unload(false)` as soon as its asset or scene has been taken out. Dependency bundles are different. `loadDependAB` puts them into `bundles`, and the comment there says plainly that they stay for the loader's lifetime and only `Release` unloads them. The only periodic-cleanup hook the class has is `gcPeriod`, which `Initialize` sets and `GCPeriod` returns, and nothing ever reads it. In a long session that walks through many levels, every dependency bundle ever touched stays resident. That is the gap I want to close.

The difficult part is knowing when a dependency bundle is free. It has to stay loaded while any prefab extraction or scene load that depends on it is still running. Only the main bundle is loaded explicitly, so if a dependency vanished in the middle of `LoadAssetAsync` or `LoadLevelAsync`, its references would break. I therefore count users per bundle name in a new `bundleUsers` dictionary, and I record when each bundle was last given back in `bundleLastUse`. The times come from `Time.realtimeSinceStartup`.

The count goes up in `loadBundle` as soon as the dependency list is found. This happens before the `ContainsKey` check that skips bundles already loaded, and before any `loadDependAB` coroutine starts. All of this runs synchronously on the main thread, so no collection pass can slip in between finding a bundle in `bundles` and marking it used. Each task remembers the names it retained in a `usedBundles` list on `LoadTask`. A name is counted once per task even if it were listed twice.

The count goes down in one place only. `loadPrefabImp` has four ways to end: a failure after the download, a failure or cancel during extraction, a failure after the type check, and success. `loadSceneImp` has two. Putting a release call at every `yield break` would be fragile, so I run both through a small wrapper coroutine. It yields the implementation and then releases the task's bundles. `LoadPrefab` and `LoadScene` start the wrapper instead of the implementation. Every path of the implementation ends its coroutine, so release happens exactly once per task. On release, each bundle that is actually in `bundles` is stamped with the current time. A bundle whose download failed never gets a stale timestamp entry.

I considered reusing `DependLoadTask.reference` for this. That count only lives while the download is in flight: `releaseDependTask` removes the entry as soon as the last waiter has seen the step. It says nothing about who still needs the bundle afterwards. It also serves a different purpose, merging concurrent downloads, so I leave it alone.

Collection itself is a coroutine on the same controller. A load starts it lazily from `createLoadTask`, only on the branch that creates a new task, and `startGC` guards it with a `gcRunning` flag so only one loop runs. I don't start it from `Initialize`. Loads already depend on `CoroutineController.Instance`, but `Initialize` never has, and code that builds a loader and configures it without a running daemon should keep working. This includes the hot-update tests, which construct `AssetBundleLoader` directly and fill the private `asetBundleMap` by reflection. Field names and the public surface stay as they are.

The loop measures the wait in real time by polling `Time.realtimeSinceStartup` each frame rather than using `WaitForSeconds`. That keeps collection going while the time scale is paused, and it uses the same clock as the stamps. It also lets a loop that outlived `Release` notice that right away. After each wait it rereads `gcPeriod`, so a later `Initialize` takes effect from the next pass. If the period has dropped to zero or below, the loop clears `gcRunning` and stops. A later load with a positive period starts it again.

A pass first gathers the expired names into a list and then unloads them, because `bundles` cannot be modified while it is enumerated. A bundle is kept if its user count is above zero or if it has been idle for less than the period. Otherwise it is unloaded with `Unload(false)`, matching how main bundles are already treated, and removed from `bundles` and `bundleLastUse`. Once it is out of `bundles`, the existing skip in `loadBundle` no longer applies. The next load that needs it goes through `loadDependAB` and downloads it again, which is the intended trade-off.

Here is an example with the default 300000 ms, which is 300 seconds. The loop starts at t=0, and a prefab load that needed "common" finishes at t=10. With the present code, "common" stays in `bundles` forever. With the new code, the pass at about t=300 sees an idle time of 290, which is below 300, so it keeps the bundle. The pass at about t=600 sees 590 and unloads it. An idle bundle is therefore freed somewhere between one and two periods after its last use, not at exactly one period. That is acceptable for a coarse GC and avoids a timer per bundle.

A second example: a scene load retains "common" and takes until t=700. Both passes see a user count of 1 and keep it. Only after the scene is done does the stamp become 700, and the clock starts from there.

`Release` needs care. It already clears `bundles`. It must now also clear the usage and timestamp tables, set `gcRunning` back to false, and bump a `generation` counter. The running loop captured the old generation, so it exits at its next check. Loads created before `Release` carry the old generation on their `LoadTask`. When their wrapper finishes after `Release`, `releaseBundles` skips the counting entirely. Otherwise a cancelled old load could decrement the count of a fresh load that retained the same name after `Release`, and let the bundle be collected under it. `createLoadTask` copies the current generation into each new task.

Comments that become false must be fixed: the file header, the `loadDependAB` note about bundles living for the loader's lifetime, and the `GCPeriod` summary, which should now say what the period governs and that zero or less disables it. `releaseDependTask`'s remark that a later request redownloads "unless the bundle was stored in bundles" stays true as written. The `Release` summary about unloading kept bundles also still holds.

One edge I leave as it is: a dependency download still in flight during `Release` will add its bundle to the cleared `bundles` afterwards. That happens today too. With this change the bundle at least gets a stamp and no users, so a later pass collects it instead of leaking it.

A test should pin down several things. A bundle retained by a running task survives a pass even when its stamp is old. An unretained bundle older than the period is unloaded and removed from `bundles`. A younger one is kept. A non-positive period never starts the loop. After `Release`, a release from an old task leaves the counts of a new task untouched. All of these can be driven through reflection on the private dictionaries, the same way the existing hot-update test seeds `asetBundleMap`.

@@ -5,7 +5,8 @@
  * loadBundle, which loads dependency bundles through loadDependAB and the main bundle through
  * loadFile, and then extracts the asset or scene. Progress runs from 0 to 0.5 while downloading
  * and from 0.5 to 1 while extracting. Loaded prefabs are cached in prefabs, dependency bundles
- * stay in bundles, and Release cancels pending loads and empties everything.
+ * stay in bundles until no running load uses them and they have been idle for GCPeriod, when a
+ * periodic pass unloads them, and Release cancels pending loads and empties everything.
  */
 using UnityEngine;
 using System;
@@ -39,9 +40,22 @@
     //正在请求依赖的ab包
     private Dictionary<string, DependLoadTask> dependsLoadTasks = new Dictionary<string, DependLoadTask>();
 
+    //依赖包最近一次被归还的时间（秒，realtimeSinceStartup）
+    private Dictionary<string, float> bundleLastUse = new Dictionary<string, float>();
+
+    //正在使用各依赖包的加载数
+    private Dictionary<string, int> bundleUsers = new Dictionary<string, int>();
+
+    //加载器代数，Release后递增，使旧的GC协程与加载引用失效
+    private int generation = 0;
+
+    //GC协程是否在运行
+    private bool gcRunning = false;
+
     /// <summary>
     /// Returns the period in milliseconds set by Initialize, or 300000 if Initialize was never
-    /// called.
+    /// called. Dependency bundles that no running load uses are unloaded once they have been idle
+    /// this long; zero or a negative value turns that collection off.
     /// </summary>
     public int GCPeriod
     {
@@ -84,6 +98,12 @@
             bundle.Unload(false);
         }
         bundles.Clear();
+        bundleUsers.Clear();
+        bundleLastUse.Clear();
+
+        //使旧GC协程和未完成加载的引用计数失效
+        generation += 1;
+        gcRunning = false;
     }
 
     /// <summary>
@@ -114,7 +134,7 @@
             LoadTask task = null;
             if (createLoadTask(resourceName, callback, expectType,out task))
             {
-                CoroutineController.Instance.StartCoroutine(loadPrefabImp(task));
+                CoroutineController.Instance.StartCoroutine(runLoad(task, loadPrefabImp(task)));
             }
         }
     }
@@ -128,7 +148,7 @@
         LoadTask task = null;
         if (createLoadTask(sceneName, callback, null, out task))
         {
-            CoroutineController.Instance.StartCoroutine(loadSceneImp(task));
+            CoroutineController.Instance.StartCoroutine(runLoad(task, loadSceneImp(task)));
         }  
     }
 
@@ -160,6 +180,10 @@
         public bool isCancel = false;
         public AsyncOperation op;
         public event AsyncOpCallback callbacks;
+        // Dependency bundles this load keeps from being collected until it ends.
+        public List<string> usedBundles = new List<string>();
+        // Loader generation at creation; a load begun before Release no longer counts uses.
+        public int generation;
         /// <summary>
         /// Every callback attached through createLoadTask receives the same LoadContent, so all
         /// callers see the same step, progress and error.
@@ -288,6 +312,10 @@
         List<string> dependBundles;
         if ( depends.TryGetValue(bundleName,out dependBundles))
         {
+            // Every dependency is marked in use before anything is loaded, so the GC pass cannot
+            // unload it until this whole load has ended.
+            retainBundles(task, dependBundles);
+
             List<Coroutine> coroutines = new List<Coroutine>();
             foreach (var dependName in dependBundles)
             {
@@ -369,9 +397,10 @@
             }
 
             abdTask.step = AsyncOpStep.Done;
-            // The bundle stays in bundles for the loader's lifetime, so later loads skip it; only
-            // Release unloads it.
+            // The bundle stays in bundles while loads use it and until it has been idle for
+            // GCPeriod, so later loads skip it meanwhile; the GC pass or Release unloads it.
             bundles.Add(name, www.assetBundle);
+            bundleLastUse[name] = Time.realtimeSinceStartup;
             www.Dispose();
 
             releaseDependTask(abdTask);
@@ -410,6 +439,144 @@
     }
 
     /// <summary>
+    /// Runs a prefab or scene load and then gives back the dependency bundles it marked in use.
+    /// Every path of loadPrefabImp and loadSceneImp ends the coroutine, so success, failure and
+    /// cancellation all release here.
+    /// </summary>
+    private IEnumerator runLoad(LoadTask task, IEnumerator imp)
+    {
+        yield return CoroutineController.Instance.StartCoroutine(imp);
+        releaseBundles(task);
+    }
+
+    /// <summary>
+    /// Marks each dependency as used by the task. A name is counted once per task, whether the
+    /// bundle is already loaded or still has to be downloaded.
+    /// </summary>
+    private void retainBundles(LoadTask task, List<string> names)
+    {
+        foreach (var name in names)
+        {
+            if (task.usedBundles.Contains(name))
+            {
+                continue;
+            }
+            task.usedBundles.Add(name);
+            int users;
+            bundleUsers.TryGetValue(name, out users);
+            bundleUsers[name] = users + 1;
+        }
+    }
+
+    /// <summary>
+    /// Drops the task's uses and stamps each loaded bundle with the current time, so its idle time
+    /// counts from the end of the last load that needed it. Tasks begun before the last Release
+    /// no longer touch the counts, which Release has already cleared.
+    /// </summary>
+    private void releaseBundles(LoadTask task)
+    {
+        if (task.generation == generation)
+        {
+            float now = Time.realtimeSinceStartup;
+            foreach (var name in task.usedBundles)
+            {
+                int users;
+                if (bundleUsers.TryGetValue(name, out users))
+                {
+                    if (users <= 1)
+                    {
+                        bundleUsers.Remove(name);
+                    }
+                    else
+                    {
+                        bundleUsers[name] = users - 1;
+                    }
+                }
+                if (bundles.ContainsKey(name))
+                {
+                    bundleLastUse[name] = now;
+                }
+            }
+        }
+        task.usedBundles.Clear();
+    }
+
+    /// <summary>
+    /// Starts the collection coroutine once; it is not started while GCPeriod is zero or less.
+    /// </summary>
+    private void startGC()
+    {
+        if (gcRunning || gcPeriod <= 0)
+        {
+            return;
+        }
+        gcRunning = true;
+        CoroutineController.Instance.StartCoroutine(gcLoop(generation));
+    }
+
+    /// <summary>
+    /// Waits GCPeriod of real time between passes, so a paused time scale does not stop
+    /// collection. The period is read again for every pass; a loop from before the last Release
+    /// ends at its next check.
+    /// </summary>
+    private IEnumerator gcLoop(int gen)
+    {
+        while (true)
+        {
+            float next = Time.realtimeSinceStartup + gcPeriod / 1000.0f;
+            while (Time.realtimeSinceStartup < next)
+            {
+                if (gen != generation)
+                {
+                    yield break;
+                }
+                yield return null;
+            }
+            if (gen != generation)
+            {
+                yield break;
+            }
+            if (gcPeriod <= 0)
+            {
+                gcRunning = false;
+                yield break;
+            }
+            collectBundles(gcPeriod / 1000.0f);
+        }
+    }
+
+    /// <summary>
+    /// Unloads with Unload(false) every dependency bundle that no running load uses and that has
+    /// been idle for at least idleSeconds; a later load that needs it downloads it again.
+    /// </summary>
+    private void collectBundles(float idleSeconds)
+    {
+        float now = Time.realtimeSinceStartup;
+        List<string> expired = new List<string>();
+        foreach (var pair in bundles)
+        {
+            int users;
+            if (bundleUsers.TryGetValue(pair.Key, out users) && users > 0)
+            {
+                continue;
+            }
+            float lastUse;
+            if (bundleLastUse.TryGetValue(pair.Key, out lastUse) && now - lastUse < idleSeconds)
+            {
+                continue;
+            }
+            expired.Add(pair.Key);
+        }
+
+        foreach (var name in expired)
+        {
+            bundles[name].Unload(false);
+            bundles.Remove(name);
+            bundleLastUse.Remove(name);
+        }
+    }
+
+    /// <summary>
     /// Loads the asset by name and expected type from the bundle and publishes the request through
     /// task.abRequest. A null asset, or one whose exact type differs from expectType, marks the
     /// task failed and sends Fail.
@@ -482,7 +649,10 @@
             loadTask.callbacks += callback;
             loadTask.content = new LoadContent(new LoadRequest(name));
             loadTask.expectType = expectType;
+            loadTask.generation = generation;
             requests.Add(name, loadTask);
+            //首个加载时启动空闲依赖包回收
+            startGC();
             task = loadTask;
             return true;
         }
